A compose resource slot can end up showing the wrong card's picture. If its card changes just after the previous icon has been found, the old icon is still drawn over the new card and the new one never arrives. Asking for the icon repeatedly also piles up parallel waits, and asking on an empty or hidden slot tries to start a wait that cannot run. A slot filled before it first becomes active forgets its card. A slot should only ever show the placeholder or its current card's icon, with at most one wait running, and keep what it was given.

The slot shows a placeholder as soon as a card is set, and SetCharaIcon later starts SetCharaIconTex to swap in the real picture. The only record of progress is _iconName plus whatever texture is on the widget. Nothing says whether a wait is running, whether the placeholder is still up, or whether the slot is empty, and some of the faults here come from that gap.

The worst one sits in the order of steps in SetCharaIconTex. The loop assigns tex from GetTexture(_iconName), then yields a frame, and only afterwards tests tex and puts it on the widget. Between the lookup and the assignment a whole frame passes in which SetResourceInfo can give the slot another card, and the local variable still holds the old one's texture.

With values: the slot holds card ID 42, so _iconName is cha_2d_icon_00042, and in one frame the lookup succeeds. Before the next frame the card changes to ID 7, so _iconName becomes cha_2d_icon_00007 and the placeholder goes up. The coroutine wakes, sees a non-null tex, leaves the loop and draws the picture of 42 on a slot whose labels describe 7. It then ends, so nobody waits for the icon of 7 until something calls SetCharaIcon again.

The remedy is to look up and assign in the same step. I yield first, then call GetTexture with the current _iconName, and if it delivers I put it on the widget straight away. In the same sequence the coroutine wakes after the change, asks for cha_2d_icon_00007, and either shows it or keeps waiting with the placeholder in place. The picture of 42 has no path back to the widget.

Yielding before the lookup rather than after it is deliberate. If I simply assigned on success ahead of the yield, an already loaded icon would appear inside the SetCharaIcon call itself, because a coroutine runs up to its first yield immediately. The Japanese comment above SetCharaIcon says the method is separate because things get animated on enable, so I do not want to move the swap earlier into that moment. With the yield first, a loaded icon appears one frame after the call, as it does today, and one that arrives during the wait appears no later than it does now.

The second fault is duplicate waits. SetCharaIcon starts a coroutine whenever the widget's texture name differs from _iconName, which is normally the case while the placeholder is up. Two calls during one load give two coroutines polling the same name, each toggling the widget at the end. The name test is also a weak sign of completion: if a delivered texture does not carry the icon name as its own name, every call starts over.

So I give the slot an explicit state: None for an empty slot, Requested once the load has been asked for, Waiting while the coroutine polls, and Shown when the real icon is up. SetCharaIcon returns at once for None and Waiting. For Shown it enables the widget as it does now, but I keep the null test on mainTexture, because a Unity texture that has been destroyed compares equal to null and the slot should then wait for it again.

A simple boolean for "poll running" would stop the duplicates, but it would leave the texture name comparison in charge of deciding whether the icon is up, and an empty slot would still need its own test. Calling StopCoroutine before every StartCoroutine would also avoid parallel polls, yet each repeated call would restart the wait and push it back a frame. One state value answers all three questions in one place.

Changing the card during a wait needs care. Today a coroutine that has not found anything carries on and picks up the new _iconName on its next pass, and callers may rely on that. RequestIcon therefore leaves Waiting alone and moves to Requested only from the other states. A slot that already shows an icon and gets a different card goes back to the placeholder and waits for the next SetCharaIcon call, which is also what happens now.

Disabling has to keep the state honest. OnDisable already stops the coroutine by name, and if the state stayed at Waiting, the next SetCharaIcon would return early and the slot would be stuck on the placeholder. So OnDisable moves Waiting back to Requested. I considered resuming the wait automatically on enable, but given the remark about animation that could bring back exactly what the separate call avoids, so the caller keeps control of the moment.

Hidden slots are the next case. After a null member the object is inactive, the name is empty and the texture is null, so SetCharaIcon today falls through to StartCoroutine on an inactive object, which Unity refuses with an error. The None state covers the empty slot, and an activeInHierarchy test covers one that holds a card but is hidden, including through its parent. In that case the state stays as it is, so a call made once the slot is visible works normally.

Awake is the last piece. Unity runs it when the object first becomes active, which can be after Initialize if the slot is created under an inactive parent. It then sets _iconName to an empty string and clears _seqCompose and _memberData. A slot given card 42 in that situation would poll for an empty name and have no card any more. With a state field it would be worse still, as the state would say Requested for a name that has gone. Field initialisers give the same starting values without running late, so Awake can go. Whether the compose menu ever fills slots that early still has to be checked, but the slot should not depend on it.

Callers see no change in signatures. SeqCompose creates an item, calls Initialize with its texture manager, itself and a member, and later refills items through SetResourceInfo; both keep working as they do. The icon is still requested only when its name changes, and GetCharaIconName still returns the requested name, which I now spell out because it is easy to read as the name of what is on screen. I leave the wait without a time limit, since giving up would lose icons that merely load slowly.

A test should use a texture manager whose deliveries it controls. It should swap card 42 for card 7 at the frame where 42 becomes available and check that only the placeholder or the icon of 7 is ever on the widget. It should call SetCharaIcon twice during one load and count a single lookup per frame, disable and re-enable a waiting slot and see that a new call completes, and call it on an empty slot without an error. Filling a slot under an inactive parent and then activating it should leave GetCardID returning the ID it was given.

@@ -2,7 +2,9 @@
  * Fills one resource-card slot of the compose menu from a party member entry. SetResourceInfo
  * writes the level, HP and attack labels, or dashes for non-character cards, and requests the
  * card's icon, showing a placeholder texture meanwhile. SetCharaIcon later swaps in the real icon,
- * polling the texture manager once per frame in a coroutine until it delivers. Initialize must run
+ * polling the texture manager once per frame in a coroutine until it delivers. _iconState records
+ * how far that has got, so a slot has at most one poll running and only ever shows the placeholder
+ * or the icon of the card it holds at that moment. Initialize must run
  * before a member is set, because SetResourceInfo, Select and Remove use the texture manager and
  * SeqCompose target it stores. The getters read the stored member and assume it is not null.
  */
@@ -11,6 +13,21 @@
 
 public class ItemComposeResource : MonoBehaviour
 {
+    /// <summary>
+    /// How far the icon of the current card has got.
+    /// </summary>
+    private enum IconState
+    {
+        // The slot is empty, there is no icon to show.
+        None,
+        // The load was requested and the placeholder is up, but nothing polls for the icon yet.
+        Requested,
+        // SetCharaIconTex is polling for the icon.
+        Waiting,
+        // The real icon is on the widget.
+        Shown
+    }
+
     public UITexture _charaTex;
     public UILabel _txtLv;
     public UILabel _txtHP;
@@ -19,15 +36,10 @@
     private CardResourceManager _texManager;
     private SeqCompose _seqCompose;
     private PartyManager.MemberData _memberData;
-    private string _iconName;
-
-
-    private void Awake()
-    {
-        _iconName = string.Empty;
-        _seqCompose = null;
-        _memberData = null;
-    }
+    // Initialized here and not in Awake: Awake runs on the first activation, which can come after
+    // Initialize and would then wipe the card that was already set.
+    private string _iconName = string.Empty;
+    private IconState _iconState = IconState.None;
 
 
     private void OnDisable()
@@ -35,6 +47,12 @@
         // Stopping by name only reaches coroutines that were started by name, which is why
         // SetCharaIcon starts SetCharaIconTex with a string; a disabled slot stops polling.
         StopCoroutine("SetCharaIconTex");
+
+        // The icon is still missing, so the next SetCharaIcon call has to start a new poll.
+        if (_iconState == IconState.Waiting)
+        {
+            _iconState = IconState.Requested;
+        }
     }
 
 
@@ -49,14 +67,23 @@
     //OnEnable時にアニメーションされてしまうため
     public void SetCharaIcon()
     {
-        // The icon is already on the widget when the current texture's name equals the requested
-        // icon name, so no reload is started.
-        if ((_charaTex.mainTexture != null) && (_iconName == _charaTex.mainTexture.name))
+        // An empty slot has no icon to wait for, and a running poll delivers without help.
+        if ((_iconState == IconState.None) || (_iconState == IconState.Waiting))
+        {
+            return;
+        }
+
+        // The icon is already on the widget, so no poll is started. A texture that was destroyed
+        // in the meantime compares equal to null and is waited for again.
+        if ((_iconState == IconState.Shown) && (_charaTex.mainTexture != null))
         {
             _charaTex.enabled = true;
         }
-        else
-        {
+        else if (gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object; a hidden slot keeps its state and
+            // starts polling when this is called again after it became visible.
+            _iconState = IconState.Waiting;
             StartCoroutine("SetCharaIconTex");
         }
     }
@@ -71,8 +98,7 @@
         if (memData == null)
         {
             gameObject.SetActive(false);
-            _iconName = string.Empty;
-            _charaTex.mainTexture = null;
+            ClearIcon();
         }
         else
         {
@@ -96,11 +122,7 @@
             // the loaded one.
             if (iconName != _iconName)
             {
-                _texManager.LoadIconTexture(iconName);
-                _iconName = iconName;
-                _charaTex.enabled = false;
-                _charaTex.mainTexture = _texManager.GetDummyIconTex();
-                _charaTex.enabled = true;
+                RequestIcon(iconName);
             }
         }
     }
@@ -112,6 +134,9 @@
     }
 
 
+    /// <summary>
+    /// Name of the requested icon, which may not be on the widget yet. Empty for an empty slot.
+    /// </summary>
     public string GetCharaIconName()
     {
         return _iconName;
@@ -178,22 +203,52 @@
     }
 
 
-    private IEnumerator SetCharaIconTex()
-    {
-        Texture2D tex = null;
-
-        // Polls once per frame with no timeout, using whatever _iconName holds at that moment.
-        while (tex == null)
-        {
-            tex = _texManager.GetTexture(_iconName);
-            yield return null;
-        }
-
+    private void RequestIcon(string iconName)
+    {
+        _texManager.LoadIconTexture(iconName);
+        _iconName = iconName;
+        SetIconTexture(_texManager.GetDummyIconTex());
+
+        // A running poll reads _iconName every frame and simply goes on with the new icon.
+        if (_iconState != IconState.Waiting)
+        {
+            _iconState = IconState.Requested;
+        }
+    }
+
+
+    private void ClearIcon()
+    {
+        _iconName = string.Empty;
+        _iconState = IconState.None;
+        _charaTex.mainTexture = null;
+    }
+
+
+    private void SetIconTexture(Texture tex)
+    {
         _charaTex.enabled = false;
         _charaTex.mainTexture = tex;
         _charaTex.enabled = true;
-
-        yield return null;
+    }
+
+
+    private IEnumerator SetCharaIconTex()
+    {
+        // Polls once per frame with no timeout, using whatever _iconName holds at that moment.
+        while (_iconState == IconState.Waiting)
+        {
+            // The yield comes before the lookup: the card may change during the frame, so a
+            // texture must go on the widget in the same step in which it was found.
+            yield return null;
+
+            Texture2D tex = _texManager.GetTexture(_iconName);
+            if (tex != null)
+            {
+                SetIconTexture(tex);
+                _iconState = IconState.Shown;
+            }
+        }
     }
 
 
